Items deleted from an order on the closing screen still affect it. Their values and per-item freight are summed into the net totals, including the figures saved with the order. They also help decide which freight price tables are offered, so a deleted product can hide valid tables or impose its own freight type.

Deleted items should count for nothing in the net totals, the bonus limit check or the freight table choice. An order with no remaining items should simply be offered no freight table. Orders without deleted items must keep today's results.

The order's Itens collection can hold items that are marked as deleted and not physically taken out. The evidence is in BuscaTabelaFrete itself: when it collects the price table IDs it filters with !x.Excluido before looking at IDPVTabelaPreco. If deleted items never stayed in the list, that condition would have no purpose. So one step knows about the flag, and the question is whether the other steps that walk the same list respect it.

They do not. The product freight path reads Itens[0].ProdutoEntidade.TipoFrete without checking whether that first item is deleted. The other path loops over every entry in Itens and queries the tables for each one. Even the call to FiltrarByMultiplasTabelasPrecoAsync, which receives a properly filtered ID array, takes its freight type from Itens[0] again. One call therefore mixes IDs from live items with a freight type that may belong to a deleted one.

The totals have the same gap. GetRecalcularValorTotalLiquido and GetRecalcularValorTotalLiquidoSemMaquina both start from a plain Sum of ValorTotalLiquido over Itens. Their per-item freight sums filter only on FreteModalidadeCobranca being Unidade. Nothing there looks at Excluido, so a deleted item contributes both its value and its freight. This matters beyond the screen, because the save path stores the result of GetRecalcularValorTotalLiquido as the order's net total and multiplies it by the exchange rate for the converted one.

Take an order with item A worth 1000 and a deleted item B worth 400, both charged per Unidade under PorUnidade. A has a calculated freight of 2.50 and Quantidade 4, B has 3.00 and Quantidade 5, and neither has a negotiated value. The present lines give a base of 1400 and freight of 10 plus 15, so 1425 before any other adjustment. With B left out, the base is 1000 and the freight is 10, so 1010. When the setting is not PorUnidade, the figures are 1405.50 today and 1002.50 afterwards.

The freight table side can go wrong in a way that is harder to notice. The tables offered are those common to every item, so suppose A accepts tables 1 and 2 while the deleted B accepts only table 3. Today nothing is common to both and the user is offered no table, although the only item really being sold has two. If B is skipped, tables 1 and 2 reach the later filters. In product mode, with B first in the list, the query runs on B's TipoFrete today and has to run on A's.

One option is to physically remove deleted items from Itens when the screen opens. I reject that. The flag probably exists so that the save can tell the database which rows to delete, and dropping the entries early could lose that information. Reading the list through a filter leaves the shared order untouched and confines the correction to the calculations that are wrong.

In BuscaTabelaFrete I take one filtered snapshot, itensDoPedido, at the top and use it for everything below: the first item's freight type, the per-item loop, the price table IDs and the final filter call. A single list means those steps cannot disagree about which items belong to the order. It also means the loop no longer enumerates the live collection across its awaits, which is a small gain in safety. The ID selection then needs only the IDPVTabelaPreco condition, since the snapshot has already applied the other one.

Filtering makes one case more reachable: every item can be deleted, which leaves the snapshot empty. Reading itensDoPedido[0] would then throw, just as Itens[0] throws today on an order with no items at all. With nothing being sold there is no freight to price, so I return the empty list before any query and before the progress dialog is created. Both callers await a plain list of TabelaPrecoFrete, and an empty list is already a legitimate outcome when no table fits.

For the totals I prefer two small private methods to repeating !x.Excluido in four lambdas. The per-item freight rule is currently written out twice, once as a block lambda and once as an expression, with the same meaning: the negotiated value wins over the calculated one, and PorUnidade multiplies by Quantidade. Having to correct the same omission in both copies is a good argument for keeping the rule in one place. GetValorItensDoPedido gives the item sum and GetFreteItensDoPedido gives the per-item freight, and both net total methods use them.

Both methods return a nullable decimal. The callers already hold their running total in a decimal?, so the arithmetic around them stays as it is, including the use of totalItens.Value. A Sum over an empty sequence gives 0 and not null, so an order whose items are all deleted starts from a base of 0. I evaluate the PorUnidade setting once before the sum, because it belongs to the order and not to the item, and I keep the null-conditional access the present lines use to reach it.

The bonus check follows the item sum, so it tightens as well. With the same 1000 and 400 items and a bonus of 1200, the check compares against 1400 today and lets the bonus through. Against 1000 the bonus is larger than the items being sold, and the existing oversized-bonus handling applies. That is the right outcome, since a discount should not be justified by a product that is no longer in the order, but it is a difference users can see.

One thing I leave alone is the resultado value. When it is nonzero it replaces the item sum as the base in GetRecalcularValorTotalLiquido, and that rule does not change here. Whether the code that computes resultado skips deleted items still has to be checked separately. The freight sum and the bonus comparison are corrected in either case, because they do not take their figures from it.

The public signatures, with their CalculaDesconto and isTotal defaults, stay as they are, so every caller compiles and behaves as before when nothing is deleted. In that situation the filter lets every item through in the same order, the first item is the same one, and the sums run over the same values. The comments that describe the first item, the item sum and the tables common to every item do need new wording, since they would otherwise describe the whole list.

A test should pin down the mixed order above: 1010 under PorUnidade and 1002.50 otherwise, from both net total methods with no bonus, deductions or machinery and resultado at 0. It should also place a deleted item first and confirm that the freight type comes from the next live item, and confirm that a deleted item's tables do not narrow the choice. Finally, an order with only deleted items should give an empty freight table list without an exception, and an order with no deleted items should give the same totals as now.

@@ -1,12 +1,13 @@
 /*
  * Computes the order closing screen's totals and chooses which freight price tables apply to the
  * current order, reading and writing the shared PVPedidoController.pvPedido. BuscaTabelaFrete
- * narrows the freight tables either by product freight type or to the tables common to every item.
- * It then narrows them by the items' price tables and by whether the partner is an associate. The
- * net-total methods start from the item totals, take off the bonus discount, add freight according
- * to the negotiation configurator, and deduct own funds, the down payment and, in one variant,
- * used machinery. The cheque, bank and guarantor buttons save a new order before opening their
- * screen, and otherwise only bind the form fields first.
+ * narrows the freight tables either by product freight type or to the tables common to every item
+ * that is not deleted. It then narrows them by those items' price tables and by whether the partner
+ * is an associate. The net-total methods start from the totals of the items not deleted, take off
+ * the bonus discount, add freight according to the negotiation configurator, and deduct own funds,
+ * the down payment and, in one variant, used machinery. Items marked Excluido can still be present
+ * in Itens, so both calculations leave them out. The cheque, bank and guarantor buttons save a new
+ * order before opening their screen, and otherwise only bind the form fields first.
  */
 using System;
 using System.Collections.Generic;
@@ -46,19 +47,30 @@
     {
 
         /// <summary>
-        /// Returns the freight price tables valid for the order in its currency. The product path
-        /// reads Itens[0], so it needs at least one item.
+        /// Returns the freight price tables valid for the order in its currency. Only items that
+        /// are not deleted take part in the choice; when none is left the list comes back empty.
         /// </summary>
         private async Task<List<TabelaPrecoFrete>> BuscaTabelaFrete()
         {
             var listTabelaPrecoFrete = new List<TabelaPrecoFrete>();
 
-            // When the general configurator sets freight by product, one query by the first item's
-            // product freight type stands for the whole order.
+            // Deleted items can still be present in Itens. Every step below reads this one
+            // filtered list, so they all agree on which items belong to the order.
+            var itensDoPedido = PVPedidoController.pvPedido.Itens.Where(x => !x.Excluido).ToList();
+
+            // With nothing left to deliver there is no freight to price, and the steps below need
+            // a first item.
+            if (itensDoPedido.Count == 0)
+            {
+                return listTabelaPrecoFrete;
+            }
+
+            // When the general configurator sets freight by product, one query by the product
+            // freight type of the first item not deleted stands for the whole order.
             if (configuradorGeral.UtilizarTipoFretePor == ConfiguradorGeralDePedidoTipoFreteEnum.Produto)
             {
                 listTabelaPrecoFrete = await new TabelaPrecoFreteBO(null)
-                .GetVigentesByTipoFreteAsync(PVPedidoController.pvPedido.Itens[0].ProdutoEntidade.TipoFrete, PVPedidoController.pvPedido.IDPVMoeda).ConfigureAwait(true);
+                .GetVigentesByTipoFreteAsync(itensDoPedido[0].ProdutoEntidade.TipoFrete, PVPedidoController.pvPedido.IDPVMoeda).ConfigureAwait(true);
             }
             else
             {
@@ -72,7 +84,8 @@
 
                 var ListasDeTabelasDePrecoDeTodosOsItens = new List<List<TabelaPrecoFrete>>();
 
-                foreach (var item in PVPedidoController.pvPedido.Itens)
+                // A deleted item must not narrow the tables offered for the remaining ones.
+                foreach (var item in itensDoPedido)
                 {
                     ListasDeTabelasDePrecoDeTodosOsItens.Add(await TabelaPrecoFreteBO
                         .GetVigentesByProdutoOuClasseAsync(item.IDProduto, item.IDClasseDeProduto, PVPedidoController.pvPedido.IDPVMoeda).ConfigureAwait(true));
@@ -102,14 +115,14 @@
 
             // Collects the price tables of items that are not deleted and have one; with no such
             // item the filter below is skipped and the list passes unchanged.
-            long[] IDsDaTabelaPrecoDoPedido = PVPedidoController.pvPedido.Itens
-                .Where(x => !x.Excluido && x.IDPVTabelaPreco != null)
+            long[] IDsDaTabelaPrecoDoPedido = itensDoPedido
+                .Where(x => x.IDPVTabelaPreco != null)
                 .Select(x => x.IDPVTabelaPreco.Value).ToArray();
 
             if (IDsDaTabelaPrecoDoPedido.Any())
             {
                 listTabelaPrecoFrete = await new TabelaPrecoFreteBO(null)
-                    .FiltrarByMultiplasTabelasPrecoAsync(listTabelaPrecoFrete, IDsDaTabelaPrecoDoPedido, PVPedidoController.pvPedido.IDPVMoeda, PVPedidoController.pvPedido.Itens[0].ProdutoEntidade.TipoFrete).ConfigureAwait(true);
+                    .FiltrarByMultiplasTabelasPrecoAsync(listTabelaPrecoFrete, IDsDaTabelaPrecoDoPedido, PVPedidoController.pvPedido.IDPVMoeda, itensDoPedido[0].ProdutoEntidade.TipoFrete).ConfigureAwait(true);
             }
 
             // For a partner with an associate record, tables restricted to Nao are dropped;
@@ -270,9 +283,9 @@
         /// </summary>
         public decimal GetRecalcularValorTotalLiquido(bool CalculaDesconto = true, bool isTotal = false)
         {
-            // A sum over nullable decimals ignores null entries and yields 0 when there are no
-            // items.
-            decimal? totalItens = PVPedidoController.pvPedido.Itens.Sum(x => x.ValorTotalLiquido);
+            // Deleted items are left out of this sum, which yields 0 when no item remains in the
+            // order.
+            decimal? totalItens = GetValorItensDoPedido();
             decimal? ValorTotalLiquido = totalItens.Value;
 
             // A nonzero resultado replaces the item sum as the base, but the bonus check below
@@ -310,20 +323,8 @@
             }
             else
             {
-                // Item-level freight is added for items charged per Unidade: under PorUnidade the
-                // unit freight is multiplied by quantity, otherwise it is added once. Example:
-                // negotiated null, calculated 2.50 and Quantidade 4 add 10.00 under PorUnidade and
-                // 2.50 otherwise.
-                ValorTotalLiquido = ValorTotalLiquido + PVPedidoController.pvPedido.Itens
-                        .Where(x => x.FreteModalidadeCobranca == PVFreteModalidade.Unidade).Sum(x =>
-                        {
-
-                            var itensValorNegociado = (PVPedidoController.pvPedido?.PVConfiguradorTipoNegociacaoEntidade?.ValorUnitarioFreteNegociado == PVValorUnitárioFreteNegociado.PorUnidade)
-                            ? (x.FreteValorUnitarioNegociado ?? x.FreteValorUnitarioCalculado.GetValueOrDefault()) * x.Quantidade
-                            : x.FreteValorUnitarioNegociado ?? x.FreteValorUnitarioCalculado.GetValueOrDefault();
-                            return itensValorNegociado;
-
-                        });
+                // Otherwise the freight comes from the items themselves, deleted ones excluded.
+                ValorTotalLiquido = ValorTotalLiquido + GetFreteItensDoPedido();
                        
             }
 
@@ -364,14 +365,47 @@
         }
 
         /// <summary>
+        /// Sum of the net values of the items that are not deleted. Example: items of 1000 and 400,
+        /// the second one marked Excluido, give 1000. It yields 0 when no item remains.
+        /// </summary>
+        private decimal? GetValorItensDoPedido()
+        {
+            return PVPedidoController.pvPedido.Itens
+                .Where(x => !x.Excluido)
+                .Sum(x => x.ValorTotalLiquido);
+        }
+
+        /// <summary>
+        /// Item-level freight of the items that are not deleted and are charged per Unidade. Under
+        /// PorUnidade the unit freight is multiplied by quantity, otherwise it is added once.
+        /// Example: negotiated null, calculated 2.50 and Quantidade 4 give 10.00 under PorUnidade
+        /// and 2.50 otherwise.
+        /// </summary>
+        private decimal? GetFreteItensDoPedido()
+        {
+            // The setting belongs to the order, so it is read once for all items.
+            var fretePorUnidade = PVPedidoController.pvPedido?.PVConfiguradorTipoNegociacaoEntidade?.ValorUnitarioFreteNegociado == PVValorUnitárioFreteNegociado.PorUnidade;
+
+            return PVPedidoController.pvPedido.Itens
+                .Where(x => !x.Excluido && x.FreteModalidadeCobranca == PVFreteModalidade.Unidade)
+                .Sum(x =>
+                {
+                    // The negotiated value wins, and the calculated one is the fallback.
+                    var freteUnitario = x.FreteValorUnitarioNegociado ?? x.FreteValorUnitarioCalculado.GetValueOrDefault();
+                    return fretePorUnidade ? freteUnitario * x.Quantidade : freteUnitario;
+                });
+        }
+
+        /// <summary>
         /// Same as GetRecalcularValorTotalLiquido without the resultado base and without the
-        /// machinery deduction. Per-item freight follows the same PorUnidade rule.
+        /// machinery deduction. Deleted items are left out here too, and per-item freight follows
+        /// the same PorUnidade rule.
         /// </summary>
         public decimal GetRecalcularValorTotalLiquidoSemMaquina()
         {
             // Here the bonus check compares against this item sum, and the discount is always
             // applied because there is no flag.
-            decimal? ValorTotalLiquido = PVPedidoController.pvPedido.Itens.Sum(x => x.ValorTotalLiquido);
+            decimal? ValorTotalLiquido = GetValorItensDoPedido();
 
             var ValorDescontoBonus = ovTXT_ValorDescontoBonus.Text.ToDecimal().GetValueOrDefault();
             // A field that yields no value gives a bonus of 0.
@@ -394,12 +428,8 @@
             }
             else
             {
-                // Example: calculated 3.00, no negotiated value and Quantidade 5 add 15.00 under
-                // PorUnidade and 3.00 otherwise.
-                ValorTotalLiquido = ValorTotalLiquido + PVPedidoController.pvPedido.Itens
-                    .Where(x => x.FreteModalidadeCobranca == PVFreteModalidade.Unidade).Sum(x => (PVPedidoController.pvPedido?.PVConfiguradorTipoNegociacaoEntidade?.ValorUnitarioFreteNegociado == PVValorUnitárioFreteNegociado.PorUnidade)
-                        ? (x.FreteValorUnitarioNegociado ?? x.FreteValorUnitarioCalculado.GetValueOrDefault()) * x.Quantidade
-                        : (x.FreteValorUnitarioNegociado ?? x.FreteValorUnitarioCalculado.GetValueOrDefault()));
+                // The same item-level freight as in the full variant, deleted items excluded.
+                ValorTotalLiquido = ValorTotalLiquido + GetFreteItensDoPedido();
             }
 
             // The own-funds and down payment deductions each depend on their own configurator
